The part tests only follow each part through its first cycle: the merge bonus bar is shown once, the countdown is started, the tutorial hand appears and fades, and the hard money bonus flies once. In the game these parts are reused. The bar has to hide again when the level goes back to zero. Starting a countdown again has to drop the earlier end callback. The hand has to fade back in after it was hidden. The bonus has to fly a second time. A regression in any of these second cycles would go unnoticed today. Add cases that cover them.

Each part test in this group drives its component one way and stops. The merge bonus test starts with the bar hidden. It sets the upgrade index to 2 and mergeProgress to 5, then checks that the bar is active with a fill of 0.25. It never lowers the level again. The tutorial test shows the hand, moves it, hides it and checks an alpha of 0, and ends there. The hard money test flies the bonus once and checks that it ends up inactive. None of them checks that a part still works after it has been used once. Components like these keep state between uses, such as an active flag, a running tween or a stored callback, so the second cycle is exactly where they tend to break.

The countdown test is the clearest gap. It calls Init twice, first with 3725 seconds and then with 65, using the same callback both times. It then checks only that ended stays 0 after 60 seconds and becomes positive after 7 more. Both calls increment the same counter, so the test cannot tell whether the first Init's end was dropped or whether it would still fire later. Nothing in the present lines pins down that starting a timer again replaces the earlier end.

I want each gap covered by its own small fact rather than longer existing tests. The existing names describe one behaviour each, and a failure in a second-cycle check should point straight at that behaviour. Each new fact sits right after the test for the same part. It reuses the helpers and members that test already calls: Find, Get, Wait, Text, Init, SetHandActive, Show and RaiseChanged. No new API is needed.

For the merge bar I keep the result of GetUpgradeProgress in a local. The existing test already assigns upgradeIndex directly on the returned value, so it must be a reference type, and storing it is safe. The new case raises the level to 2, confirms the bar is active, sets the index back to 0 and raises the change again. The bar should then be inactive. Under the present lines this state is never reached.

For the countdown I use two separate counters. The first Init asks for 5 seconds and the second for 65. Right after the second call the field should read "01m 05s", the same format the existing test checks for 65 seconds. After a 10-second wait the first end would already have passed, so both counters must still be 0. After another 60 seconds, 70 in all, the 65-second end has passed. Second must then be positive while first is still 0. I assert "positive" for second and not exactly one, because the existing test only asserts ended > 0. Whether the end can be called more than once is not something I want to fix here.

For the hand, the new case shows it, waits 0.5 seconds, hides it, waits again and checks an alpha of 0. It then shows the hand once more and, after 0.5 seconds, expects the hand object to be active and the group alpha to be 1. These timings match those the existing test already relies on for each fade.

For the hard money bonus, the new case flies it from zero to (2, 4, 0) and waits 1.1 seconds, the sum of the existing 0.5 and 0.6 waits, to confirm it has landed and gone inactive. It then calls Show again with the same points. The bonus must be active at once, sit between 1.8 and 2.2 in y halfway through the flight, and be inactive again after the remaining 0.6 seconds. This would catch a tween that is never reset, or an object that stays disabled after its first flight.

No existing check is loosened or removed, and the header comment about jobs 15 to 22 stays true because the new facts test the same parts. These tests pin down four things. A level of zero hides the bar again. Only the latest Init's end fires. The hand fades back in. The bonus flight can be repeated.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void MergeBonusBarHidesAgainWhenTheLevelFallsToZero()
+        {
+            var bar = Find<MergeBonusChest>();
+            var upgrade = Core.Player.PlanetsSave.GetUpgradeProgress(UpgradeType.MergeBonus);
+            upgrade.upgradeIndex = 2;
+            Planet.mergeProgress = 5;
+            Core.Player.RaiseChanged();
+            Assert.True(bar.gameObject.activeSelf);
+            upgrade.upgradeIndex = 0;
+            Core.Player.RaiseChanged();
+            Assert.False(bar.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void CountdownShowsHoursMinutesSecondsAndCallsTheEnd()
         {
             var timer = Find<Timer>();
@@ -53,6 +67,22 @@
             Assert.Equal(0, ended);
             Wait(7);
             Assert.True(ended > 0);
+        }
+
+        [Fact]
+        public void CountdownStartedAgainDropsTheEarlierEnd()
+        {
+            var timer = Find<Timer>();
+            int first = 0, second = 0;
+            timer.Init(Core.Time.serverTime.AddSeconds(5), () => first++);
+            timer.Init(Core.Time.serverTime.AddSeconds(65), () => second++);
+            Assert.Equal("01m 05s", Text("timerField"));
+            Wait(10);
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
+            Wait(60);
+            Assert.Equal(0, first);
+            Assert.True(second > 0);
         }
 
         [Fact]
@@ -75,6 +105,22 @@
             tutorial.SetHandActive(false);
             Wait(0.5f);
             Assert.Equal(0f, group.alpha);
+        }
+
+        [Fact]
+        public void TutorialHandFadesBackInAfterBeingHidden()
+        {
+            var tutorial = Core.UI.tutorial;
+            var group = (CanvasGroup)Get(tutorial, "handGroup");
+            tutorial.SetHandActive(true);
+            Wait(0.5f);
+            tutorial.SetHandActive(false);
+            Wait(0.5f);
+            Assert.Equal(0f, group.alpha);
+            tutorial.SetHandActive(true);
+            Wait(0.5f);
+            Assert.True(tutorial.handObject.gameObject.activeSelf);
+            Assert.Equal(1f, group.alpha);
         }
 
         [Fact]
@@ -105,6 +151,21 @@
         }
 
         [Fact]
+        public void HardMoneyBonusCanFlyAgainAfterLanding()
+        {
+            var bonus = (Transform)Get(Core.UI.hardMoneyBonus, "bonusTransform");
+            Core.UI.hardMoneyBonus.Show(Vector3.zero, new Vector3(2, 4, 0));
+            Wait(1.1f);
+            Assert.False(bonus.gameObject.activeSelf);
+            Core.UI.hardMoneyBonus.Show(Vector3.zero, new Vector3(2, 4, 0));
+            Assert.True(bonus.gameObject.activeSelf);
+            Wait(0.5f);
+            Assert.InRange(bonus.position.y, 1.8f, 2.2f);
+            Wait(0.6f);
+            Assert.False(bonus.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void LastMonsterFliesToItsEraTab()
         {
             var animation = Core.UI.lastMonsterAnimation;
